Modifying or deleting a size whose code does not exist for the company still reports success. It also writes an audit entry for a change that never happened. Modificar and Eliminar should report failure when no TALLE row matches the code and company, and they should leave no audit record behind in that case. Callers and the audit trail need to reflect what actually changed.

In Modificar and Eliminar, the statement runs through this.cmd.ExecuteNonQuery() and its return value is thrown away. The parameters are then cleared and auditoria.InsertarTabla is called with the modify flags (0, 1, 0) or the delete flags (0, 0, 1). After that the transaction is committed and resultado is set to true. An UPDATE or DELETE whose WHERE clause matches nothing does not throw; it just affects zero rows. So a mistyped or stale code follows exactly the same path as a real change. The caller is told the change succeeded and the audit table gains a row describing a change to a record that is not there. The summaries even state this outcome as accepted behaviour, and that is the weakness I want to remove.

The fix is to keep the row count ExecuteNonQuery already returns and branch on it. When it is zero, I roll back the named transaction ("ModificarTalle" or "EliminarTalle"), skip the audit call and set resultado to false. Otherwise the existing audit, commit and true result stay exactly as they are. I use Rollback rather than committing an empty transaction, because nothing should persist from this attempt, and it matches how the methods already abandon work. The early finally block still calls Cerrar, so the connection handling is unchanged. I do not route the no-match case through the catch block. That would mean throwing an artificial exception, and in Modificar the catch also shows ex.ToString() in a message box. A missing row is a normal outcome, not a crash, so both methods return false quietly, the way Eliminar already does on failure.

The comparison is filas == 0, not filas <= 0. ExecuteNonQuery returns -1 when row counts are suppressed, for example under SET NOCOUNT ON. In that case I cannot tell whether anything matched, so the method keeps today's behaviour: it audits, commits and returns true. If the rollback itself throws, the exception falls into the existing catch, which attempts its own rollback and returns false. Insertar needs no such check, because an INSERT ... VALUES either adds its row or throws. The two summary comments currently say the methods return true when no row matches, so both must be corrected to describe the rollback and the false result.

Take an example with codEmpresa 2 and Modificar("XL", "Extra grande", ...), where company 2 has no XL size. Today ExecuteNonQuery returns 0, an audit row with flags 0, 1, 0 is written and committed, and the method returns true. With the new lines the count 0 triggers the rollback, no audit row exists afterwards, and the method returns false without a message box. Eliminar("S", ...) on an existing S row for that company returns 1, so it still audits with 0, 0, 1, commits and returns true, just as now.

A test should pin down four cases. Modifying a missing code and deleting a missing code each return false and leave the TALLE row count and the audit row count unchanged. Modifying an existing code returns true with exactly one new audit row. Deleting an existing code returns true, removes the row and adds one audit row.

@@ -156,8 +156,8 @@
         
         /// <summary>
         /// Updates DESTALLE, CODUSUARIO, tipo and FECGRA of the row that matches codigo and
-        /// empresa, then audits it in the same transaction. If no row matches, ExecuteNonQuery does
-        /// not throw, so the method still audits, commits and returns true.
+        /// empresa, then audits it in the same transaction. If no row matches, the transaction is
+        /// rolled back without an audit entry and the method returns false without a message.
         /// </summary>
         public bool Modificar(string codigo, string descripcion, String producto5, long codUsuario, long codEmpresa, long tipo) {
             this.ser.Abrir(ref this.sqlc);
@@ -176,11 +176,19 @@
                 this.cmd.Parameters.Clear();
                 this.cmd.Parameters.AddWithValue("@descripcion", descripcion ?? "");
                 this.cmd.Parameters.AddWithValue("@codigo", codigo ?? "");
-                this.cmd.ExecuteNonQuery();
-                this.cmd.Parameters.Clear();
-                this.auditoria.InsertarTabla(producto5 ?? "", codigo, descripcion, 0, 1, 0, codUsuario, codEmpresa, this.cmd);
-                this.myTrans.Commit();
-                resultado = true;
+                int filas = this.cmd.ExecuteNonQuery();
+                this.cmd.Parameters.Clear();
+                if (filas == 0) {
+                    // No row matched codigo and empresa, so nothing is audited or committed.
+                    // A count of -1 (row counts suppressed) still follows the normal path.
+                    this.myTrans.Rollback("ModificarTalle");
+                    resultado = false;
+                }
+                else {
+                    this.auditoria.InsertarTabla(producto5 ?? "", codigo, descripcion, 0, 1, 0, codUsuario, codEmpresa, this.cmd);
+                    this.myTrans.Commit();
+                    resultado = true;
+                }
             }
             catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
@@ -210,7 +218,8 @@
         
         /// <summary>
         /// Deletes by codigo and empresa, both passed as parameters, then audits with the delete
-        /// flag. Like Modificar, it returns true even when no row was removed.
+        /// flag. Like Modificar, it rolls back and returns false, without an audit entry, when no
+        /// row was removed.
         /// </summary>
         public bool Eliminar(string codigo, string descripcion, String producto5, long codUsuario, long codEmpresa) {
             this.ser.Abrir(ref this.sqlc);
@@ -225,11 +234,19 @@
                 this.cmd.Parameters.Clear();
                 this.cmd.Parameters.AddWithValue("@codigo", codigo ?? "");
                 this.cmd.Parameters.AddWithValue("@codempresa", codEmpresa);
-                this.cmd.ExecuteNonQuery();
-                this.cmd.Parameters.Clear();
-                this.auditoria.InsertarTabla(producto5 ?? "", codigo, descripcion, 0, 0, 1, codUsuario, codEmpresa, this.cmd);
-                this.myTrans.Commit();
-                resultado = true;
+                int filas = this.cmd.ExecuteNonQuery();
+                this.cmd.Parameters.Clear();
+                if (filas == 0) {
+                    // No row matched codigo and empresa, so nothing is audited or committed.
+                    // A count of -1 (row counts suppressed) still follows the normal path.
+                    this.myTrans.Rollback("EliminarTalle");
+                    resultado = false;
+                }
+                else {
+                    this.auditoria.InsertarTabla(producto5 ?? "", codigo, descripcion, 0, 0, 1, codUsuario, codEmpresa, this.cmd);
+                    this.myTrans.Commit();
+                    resultado = true;
+                }
             }
             catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
